The view mapping can only clamp a point into a view's clipping bounds. It cannot say whether the point lay inside them. As a result, any geometry that falls outside a view is pulled onto the boundary and drawn there, and callers have no way to notice this and leave it out. Entity classes need a way to ask, for a view DE number and a model point, whether that point is visible in the view. The answer must use the same transformation and bounds that clamping uses, and must not change the point or the existing results.

Today clip finds the row whose column 8 matches c and applies the 124 transformation when column 7 is non-zero. It then clamps each coordinate into Pmin[i] and Pmax[i], scales, and adds the 404 origin. The clamp is silent. A point far beyond Pmax ends up exactly on the bound, just like a point that was already there. The per-axis bounds exist only inside the class, so no caller can test against them first. Geometry that should disappear from a clipped view is instead drawn along the clip edge.

I want a query that answers one question: does this point lie inside the view's bounds? It should give a yes or no and leave the point where it is. It belongs in this class because only this class holds the row lookup, the transformation pointer and Pmin/Pmax. Callers such as the entity classes already pass a view DE number to clip, so the new query takes the same arguments, an int c and a Punkt.

One alternative is to change clip so it reports whether it clamped. Many entity classes call clip and assign its result, so its signature and return value must stay as they are. Another alternative is to expose Pmin and Pmax and let callers compare. That would spread the rule across every caller, and the caller would also have to apply the transformation itself. A separate method that repeats clip's search and transformation, and then compares instead of clamping, keeps the rule in one place.

The comparison follows the clamp exactly. clip moves x up when it is below Pmin.x and down when it is above Pmax.x, so a value equal to a bound is left alone. The new test therefore treats P.x >= Pmin.x and P.x <= Pmax.x as inside, and does the same for y and z. An axis with no plane keeps minus and plus infinity, so every finite value passes on that axis. A NaN coordinate fails every comparison and counts as not visible, which seems right for a point that clip could not place either.

When c is not a stored view, clip does no clamping and only adds the origin. To match that, the new query returns true. The same holds with no views at all: the search loop does not run, i stays at 1 and is greater than Anzahl, so the unknown-view branch returns true without a separate Anzahl check. The test uses no scale and no origin, because clip applies both only after clamping and they do not affect which points get clamped.

I do not know whether W124.transform changes the point it receives. In clip that does not matter, because the transformed result replaces the local P and the caller overwrites its own P with the return value anyway. A visibility test is different. A caller will probably call it and then pass the same point to clip. If the test transformed the caller's point in place, clip would transform it a second time. So the new method first copies P into a fresh Punkt built from its three coordinates, using the same three-argument constructor the bounds use, and transforms only the copy.

An example: a view with scale 2, origin x 10, Pmax.x 4 and no transformation. Under the present code, clip turns x 7 into 4 and returns 2 * 4 + 10 = 18. It turns x 3 into 2 * 3 + 10 = 16. Nothing tells the caller that the first point was moved. With the new query, x 7 gives false and x 3 gives true, and clip still returns 18 and 16. x 4 gives true, because it sits on the bound and clip leaves it unchanged. An unknown c gives true for any point, just as clip passes it through unclamped.

The existing comments must mention the new query. The header should say that a point can be tested against a view's bounds without being moved. The comment on Pmin and Pmax should say that an unbounded axis also never hides a point. The clamping example in clip can point to the test as the way to find out beforehand. A test should pin down the inside, boundary and outside cases above for each axis, the unknown-view and no-view cases, a view with a non-zero transformation pointer where the transformed copy decides the result, and that the passed point keeps its coordinates afterwards.

@@ -4,7 +4,8 @@
  * number in 1-based rows. They turn the planes into per-axis bounds Pmin and Pmax through the 108
  * object. Each query first finds the row whose column 8 equals c. The mapping queries then combine
  * the 124 transformation, the scale and the drawing origin from the 404 object; when c is not
- * found, transformation and scale are left out.
+ * found, transformation and scale are left out. A point can also be tested against a view's bounds
+ * without being moved, so callers can leave out what lies outside instead of clamping it.
  */
 using StdMethoden = IgesViewer.StdMethoden;
 #pragma warning disable 108 // new keyword hiding
@@ -32,7 +33,8 @@
 		/// </summary>
 		private System.Array PArray;
 		/// <summary>
-		/// An axis with no plane stays at minus and plus infinity, so it never clamps.
+		/// An axis with no plane stays at minus and plus infinity, so it never clamps in clip and
+		/// never makes a point invisible in sichtbar.
 		/// </summary>
 		private Punkt[] Pmin, Pmax;
 		private I404 W404;
@@ -106,6 +108,7 @@
 			}
 			// Clamping happens after the transformation. For example, with Pmax.x 4 a transformed
 			// x of 7 becomes 4, and with scale 2 and origin x 10 it ends as 2 * 4 + 10 = 18.
+			// sichtbar applies the same bounds as a test, so callers can find out beforehand.
 			if(P.x < Pmin[i].x)
 			{
 				P.x = Pmin[i].x;
@@ -138,6 +141,35 @@
 			A.set1(P.x + W404.getOrigin(c).x, P.y + W404.getOrigin(c).y, 1);
 		}
 		return A;
+	}
+
+	/// <summary> Sichtbarkeit:
+	/// - true, wenn P nach der Transformation innerhalb der Grenzen des Views liegt
+	/// </summary>
+	protected internal bool sichtbar(int c, Punkt P)
+	{
+		int i = 1;
+		while(i <= Anzahl && c != (int) PArray.GetValue(i, 8))
+		{
+			i++;
+		}
+		// Without views or for an unknown c clip does not clamp, so every point counts as
+		// visible.
+		if(i > Anzahl)
+		{
+			return true;
+		}
+		// A copy is transformed, so the caller's point stays as it is for a later clip.
+		Punkt Q = new Punkt(P.x, P.y, P.z);
+		if((int) PArray.GetValue(i, 7) != 0)
+		{
+			Q = W124.transform((int) PArray.GetValue(i, 7), Q);
+		}
+		// The same bounds as in clip; a point exactly on a bound is not moved there, so it is
+		// visible.
+		return Q.x >= Pmin[i].x && Q.x <= Pmax[i].x
+			&& Q.y >= Pmin[i].y && Q.y <= Pmax[i].y
+			&& Q.z >= Pmin[i].z && Q.z <= Pmax[i].z;
 	}
 
 	/// <summary>
